Collapsing or expanding a node refreshes the property rows handed to the command one entry at a time. When several of those entries share the same schema id, the same row is refreshed again for each of them, and undoing the command repeats all of that. This is wasted work on an interactive path, and it grows with the number of entries rather than with the number of rows affected. Each affected schema id should be refreshed only once per collapse, expand or undo. Entries without a data property should still be skipped, and the node should still change after the refreshes.

The command does two things each time it runs: it refreshes the property rows it was given, then asks the table matrix form to collapse or expand the node. The refresh part walks `_propertyInfos` and, for every entry whose `DataProperty` is not null, calls `RefreshPropertyRow` with that property's `SchemaId` and a null second argument. Nothing in the loop remembers which ids it has already handled, so the number of refreshes equals the number of usable entries, not the number of different schema ids.

That matters because the only thing distinguishing one refresh from another is the schema id. Two entries with equal ids produce two calls with identical arguments, and the second probably redraws what the first has just drawn. The header says that Execute and Revert both go through `CollegeOrExpand`, so every duplicate is paid for on the forward action and again on undo. The loop also goes through `GlobalInterfaceController.Instance().PropertyOperate` for each call, which is minor next to a refresh but just as repetitive.

Take three entries whose schema ids are A, A and B. Today the loop calls `RefreshPropertyRow` three times: A, A, B. With repeats dropped it makes two calls, A then B. Add a fourth entry with a null `DataProperty` and neither count moves, since that entry is filtered out before its id is read. A single entry with id A gives one call both ways, so the simple case gains nothing and loses only a small set allocation.

I want the repeats dropped at the moment of refreshing, not in the constructor. Reducing the array once at construction looks cheaper, since a command may be executed and reverted more than once, but it would freeze the schema ids at that point. The present loop reads `DataProperty` when the command runs, so an entry whose property is assigned or replaced in the meantime is handled by its current value. Keeping the read there preserves that, and comparing a handful of ids costs little beside refreshing a row.

A standard query over the array fits well: filter on `DataProperty`, select `SchemaId`, then `Distinct`. It works with whatever type the id has, because the type is inferred, and the same value reaches `RefreshPropertyRow` as before. It is also evaluated lazily, so each entry is still inspected only when the loop reaches it, after the earlier refreshes, just as now. `Distinct` uses the default equality of the id type, so ids that differ in any way under that equality remain separate refreshes. That is the cautious side to err on. The only new import is `System.Linq`.

Order deserves a thought. The library's implementation of `Distinct` yields the first occurrence of each value in source order, which gives A then B in the example, although its documentation does not promise an order. I accept that, since refreshes of different rows are probably independent of each other. What still has to be checked is that refreshing a row twice in succession has no purpose of its own, such as a second layout pass; the arguments give no hint of one.

The refresh becomes a private method of its own, so `CollegeOrExpand` is left to settle the flag, refresh, and change the node. The null and empty check on the array moves along with it. I read `PropertyOperate` once, inside that check, so a command without property rows still does not touch it. The one small difference is an array in which every entry lacks a `DataProperty`: the operate object is now fetched, though nothing is called on it. That should be harmless, as it is only a property read.

I am leaving the refresh in place even when `FindTableMatrixFormBy` finds no form. Skipping it then would save more work, but it would change results: rows that are refreshed today would stay stale, and the property rows may well live outside that form. The call that changes the node stays after the refreshes, with the same three arguments. The view model builds this command from its main data and ids and runs it through the business command service; the constructor signature does not change, so that keeps working. The comments at the top and on the `infos` parameter should mention the once-per-id rule, since anyone counting refreshes would notice it.

A test should use a recording stand-in for the property operations and pin down the calls: ids A, A, B give one refresh each for A and B, on execution and again on undo. It should also cover an entry with a null `DataProperty` between two valid ones, a null array and an empty array with no refresh at all, and the node change arriving after the last refresh. The undo case matters most, because the set of seen ids must not carry over from one run to the next; a fresh query per run guarantees that.

@@ -2,8 +2,10 @@
  * Collapses or expands a node in the table matrix form found for a data item, and can undo that
  * change. Execute applies the stored expand flag and Revert applies its opposite. Both go through
  * CollegeOrExpand, which first refreshes the given property rows and then asks the form to change
- * the node.
+ * the node. Rows that share a schema id are refreshed only once per run, because every refresh
+ * reaches the UI and a repeated one does the same work again.
  */
+using System.Linq;
 using MelveRel.AppFrame.Interface;
 using GARVELIO.MelveRel.DataService;
 
@@ -24,7 +26,7 @@
         /// <param name="dataId"></param>
         /// <param name="isExpand"></param>
         /// <param name="isRow"></param>
-        /// <param name="infos"></param>
+        /// <param name="infos">需要刷新的属性行，SchemaId 相同的行每次只刷新一次</param>
         public CollapsedBusinessNodeCommand(DataItem dataItem, string dataId, bool isExpand, bool isRow = true,params PropertyInfo[] infos) : base("CollapsedNode")
         {
             _mainData = dataItem;
@@ -59,22 +61,33 @@
                 // Revert.
                 expand = !_isExpand;
             }
+            RefreshPropertyRows();
+            // The null-conditional call does nothing when no form is found for _mainData.
+            GlobalInterfaceController.Instance().MainViewOperate.FindTableMatrixFormBy(_mainData)?
+                .NodeCollegeOrExpand(_moveId,expand,_isRow);
+        }
+
+        /// <summary>
+        /// 刷新属性行，相同的 SchemaId 只刷新一次
+        /// </summary>
+        private void RefreshPropertyRows()
+        {
             // The property pattern skips both a null and an empty infos array.
             if (_propertyInfos is {Length:>0})
             {
-                foreach (PropertyInfo info in _propertyInfos)
+                var propertyOperate = GlobalInterfaceController.Instance().PropertyOperate;
+                // Rows without a DataProperty are skipped; the others are reduced to their distinct
+                // schema ids. The ids are read on every run and not in the constructor, so a
+                // DataProperty that changes between Execute and Revert is still respected.
+                var schemaIds = _propertyInfos
+                    .Where(info => info.DataProperty != null)
+                    .Select(info => info.DataProperty.SchemaId)
+                    .Distinct();
+                foreach (var schemaId in schemaIds)
                 {
-                    // Rows without a DataProperty are skipped; the others are refreshed by their
-                    // schema id.
-                    if (info.DataProperty != null)
-                    {
-                        GlobalInterfaceController.Instance().PropertyOperate.RefreshPropertyRow(info.DataProperty.SchemaId, null);
-                    }
+                    propertyOperate.RefreshPropertyRow(schemaId, null);
                 }
             }
-            // The null-conditional call does nothing when no form is found for _mainData.
-            GlobalInterfaceController.Instance().MainViewOperate.FindTableMatrixFormBy(_mainData)?
-                .NodeCollegeOrExpand(_moveId,expand,_isRow);
         }
 
         public void GetCommandDescription()
